A create-item request body with a forgotten field goes out without complaint. The field stays null, is written as a JSON null by default, and the mistake can only surface later, away from the chain of setters that caused it. A caller should be able to ask for the body to be checked before it is sent, and get one error listing every unset field by its JSON key and the setter that fills it. Callers who leave some fields out on purpose need to be able to say which. Callers who don't ask for the check, and the JSON itself, must see no difference.

The body is a plain holder. A setter such as SetAuthor stores its argument and returns the instance, and each public field carries a JsonProperty attribute with the key it is sent under. As the header comment says, a field nobody sets stays null and is still written as a JSON null under Newtonsoft's default settings. So nothing in this class separates a complete body from one where a link in the chain was forgotten.

Take a body built with SetSessionId("s1") and SetTitle("t") and nothing else. Today it serializes with session_id as "s1", title as "t", and the other seven keys, resource_id and version among them, as null. The caller gets no signal at that point. Whatever the receiving side makes of those nulls arrives later, and probably says little about which setter was missed.

The cheapest place to catch this is the class itself, because it alone knows all nine fields, their keys and their setters. I want a method that ends the chain, returns the same instance when everything is there, and throws when something is not. InvalidOperationException fits better than ArgumentException here: no single argument is wrong, the object is simply not ready for what the caller wants to do with it.

I considered throwing inside the setters instead. That cannot work for the main case, since a setter that is never called never gets to complain. It would also change what happens to callers who pass null on purpose. Running the check automatically during serialization has a similar flaw: leaving a field unset is a documented state of this class, and I have no evidence of which keys the server insists on. A body that is accepted today could start to fail. The check therefore has to be something the caller asks for, which I call EnsureAllSet.

Not knowing which keys are mandatory also shapes the signature. If the check always demanded all nine, a caller with no description would have to send an empty string just to satisfy it, and that alters the request. So EnsureAllSet takes a params list of keys that may stay unset. The same example body, checked with no arguments, throws with the text "CreateCopyMapBody is incomplete, unset fields: resource_id (SetResourceId), version (SetVersion), description (SetDescription), cover_dentry_id (SetConverDentryId), cover_type (SetCoverType), resource_dentry_id (SetResourceDentryId), author (SetAuthor)". If KEY_DESCRIPTION and KEY_AUTHOR are passed, those two entries drop out and the other five remain.

All gaps are collected before throwing. Stopping at the first one would make somebody fix resource_id, run again, and only then learn about version. The message gives both the key and the setter because the two do not always match: the cover id is sent as cover_dentry_id, while the setter is spelled SetConverDentryId. Someone searching the code for the key's spelling alone would not land on that setter's name, so I note the pairing in its doc comment too. Stored values never go into the message; in particular the session id has no business in an exception text.

The keys now matter in three spots: the attribute, the error text and the caller's list of permitted gaps. Repeating the literals would let them drift, and an error that names a key the request does not use is worse than none. I give each key a public constant and have both the attributes and the check refer to it. The constants hold exactly the strings the attributes hold now, so the JSON keeps its keys. I write them in upper case to follow the COVER_TYPE_360 style mentioned in the comments. Constants are static members without a JsonProperty attribute, so Newtonsoft does not put them in the output, and the check is a method rather than a property for the same reason.

Unset means null and nothing more. An empty string passes, since it may be a deliberate value, and I don't want this class inventing rules about content. That also means an explicit SetTitle(null) is reported just like a missing call, which is right, because both produce the same null in the request. The check reads the fields rather than tracking which setters ran, so a value assigned directly to a public field counts as set.

A misspelled key in the permitted list excuses nothing, so the real gap is still reported by its proper name; the mistake fails on the safe side. Passing a literal null as the whole list is a caller's error, and Array.IndexOf rejects it with its own ArgumentNullException once an unset field is reached. I don't think that deserves separate handling.

On style, I keep System.InvalidOperationException and System.Array fully qualified, as the class already does with System.Serializable, and import only System.Collections.Generic for the list. The header comment gets a sentence pointing to the check, because that is where a reader learns that unset fields become nulls.

Tests should pin down a few things: a full body comes back as the same instance; the two-setter example gives the exact message above, in field order; permitted keys are left out while other gaps still throw; an empty string is accepted. One more test should serialize an untouched body without the check and compare it with the nine literal keys, all null, so that a slip in a constant shows up as a wire change. Callers that build this body would still have to adopt the check to benefit from it.

@@ -2,7 +2,9 @@
  * Request body for creating an item. Each setter stores one value and returns the same instance,
  * so calls chain, as in new CreateCopyMapBody().SetSessionId(s).SetTitle(t). Fields left unset
  * stay null, and under Newtonsoft's default settings they are still written as JSON nulls.
+ * A caller that wants such gaps refused before sending ends the chain with EnsureAllSet().
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ResClassify
@@ -13,6 +15,17 @@
     [System.Serializable]
     public class CreateCopyMapBody
     {
+        // JSON keys of the fields, shared by the attributes below and by EnsureAllSet.
+        public const string KEY_SESSION_ID = "session_id";
+        public const string KEY_RESOURCE_ID = "resource_id";
+        public const string KEY_VERSION = "version";
+        public const string KEY_TITLE = "title";
+        public const string KEY_DESCRIPTION = "description";
+        public const string KEY_COVER_DENTRY_ID = "cover_dentry_id";
+        public const string KEY_COVER_TYPE = "cover_type";
+        public const string KEY_RESOURCE_DENTRY_ID = "resource_dentry_id";
+        public const string KEY_AUTHOR = "author";
+
         public CreateCopyMapBody SetSessionId(string sessionId)
         {
             this.sessionId = sessionId;
@@ -46,6 +59,7 @@
         /// <summary>
         /// The setter and field keep the spelling converDentryId, yet the field serializes as
         /// "cover_dentry_id", the key CopyMapCoverBody also sends.
+        /// EnsureAllSet names the key and this setter together for that reason.
         /// </summary>
         public CreateCopyMapBody SetConverDentryId(string converDentryId)
         {
@@ -74,34 +88,69 @@
             this.author = author;
             return this;
         }
+
+        /// <summary>
+        /// Throws if any field is still null, listing each one by JSON key and setter. Keys passed
+        /// in optionalKeys (the KEY_ constants) may stay unset. Empty strings count as set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A field that is not optional is unset.</exception>
+        public CreateCopyMapBody EnsureAllSet(params string[] optionalKeys)
+        {
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, optionalKeys, sessionId, KEY_SESSION_ID, "SetSessionId");
+            AddIfUnset(unset, optionalKeys, resourceId, KEY_RESOURCE_ID, "SetResourceId");
+            AddIfUnset(unset, optionalKeys, version, KEY_VERSION, "SetVersion");
+            AddIfUnset(unset, optionalKeys, title, KEY_TITLE, "SetTitle");
+            AddIfUnset(unset, optionalKeys, description, KEY_DESCRIPTION, "SetDescription");
+            AddIfUnset(unset, optionalKeys, converDentryId, KEY_COVER_DENTRY_ID, "SetConverDentryId");
+            AddIfUnset(unset, optionalKeys, coverType, KEY_COVER_TYPE, "SetCoverType");
+            AddIfUnset(unset, optionalKeys, resourceDentryId, KEY_RESOURCE_DENTRY_ID, "SetResourceDentryId");
+            AddIfUnset(unset, optionalKeys, author, KEY_AUTHOR, "SetAuthor");
+
+            if (unset.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "CreateCopyMapBody is incomplete, unset fields: " + string.Join(", ", unset.ToArray()));
+            }
+
+            return this;
+        }
+
+        private static void AddIfUnset(List<string> unset, string[] optionalKeys, string value, string key, string setter)
+        {
+            if (value == null && System.Array.IndexOf(optionalKeys, key) < 0)
+            {
+                unset.Add(key + " (" + setter + ")");
+            }
+        }
         
-        [JsonProperty("session_id")]
+        [JsonProperty(KEY_SESSION_ID)]
         public string sessionId;
         
-        [JsonProperty("resource_id")]
+        [JsonProperty(KEY_RESOURCE_ID)]
         public string resourceId;
         
-        [JsonProperty("version")]
+        [JsonProperty(KEY_VERSION)]
         public string version;
-        [JsonProperty("title")]
+        [JsonProperty(KEY_TITLE)]
         public string title;
         
-        [JsonProperty("description")]
+        [JsonProperty(KEY_DESCRIPTION)]
         public string description;
         
-        [JsonProperty("cover_dentry_id")]
+        [JsonProperty(KEY_COVER_DENTRY_ID)]
         public string converDentryId;
         
-        [JsonProperty("cover_type")]
+        [JsonProperty(KEY_COVER_TYPE)]
         public string coverType;
         
         /// <summary>
         /// This id is separate from resourceId and is sent under its own "resource_dentry_id" key.
         /// </summary>
-        [JsonProperty("resource_dentry_id")]
+        [JsonProperty(KEY_RESOURCE_DENTRY_ID)]
         public string resourceDentryId;
 
-        [JsonProperty("author")]
+        [JsonProperty(KEY_AUTHOR)]
         public string author;
     }
 }
